The challenge window treats hidden challenges as if the player could see them. They switch a tab on although they never get a row, so the in-progress tab can open selected and empty while visible cleared challenges wait under the other one. Hidden cleared challenges also use up places in the 100-entry cleared list. Rework the tab handling so that only listed challenges decide which tabs are usable, which one opens first and what fills the cleared list. If every valid challenge is hidden, show both tabs disabled over an empty list. Both tabs should share one display rule.

The window decides three things from its challenge data: which tabs are usable, which tab opens, and which rows are shown. The first two are settled while IDs are gathered, where the only entries skipped outright are the INVALID ones. The hidden flag is consulted much later, when rows are instantiated, and once more in FilterType. So the early decisions and the late ones work from different sets of challenges, and that mismatch is the cause of everything I want to fix.

The comment beside enableType admits it: hidden challenges count there even though they get no item. With one hidden in-progress challenge and four visible cleared ones, progressNum is 1 and clearedNum is 4. Both entries of enableType are true, so currentType becomes PROGRESS. The item loop then skips the hidden ID, and the player meets a selected tab with nothing under it. Once hidden challenges are left out of the count, progressNum is 0, only the cleared tab is usable, and the window opens on its four rows.

The cap on the cleared list suffers in a quieter way. clearedNum goes up for every cleared challenge, and anything past NUM_CLEARED_LIST_NUM is passed over. Suppose 103 challenges are cleared and five of the 100 with the highest IDs are hidden, the other three being visible. Today the 100 collected IDs yield 95 rows, and the three older visible ones are dropped although there is room for them. With the hidden five never counted, clearedNum reaches 98 and all 98 visible ones are listed.

The natural place for the hidden check is therefore the gathering loop, right after the INVALID check. An ID that fails it reaches neither counter nor challengeIDList, so everything downstream agrees without knowing that hidden challenges exist. The check itself is the one the item loop already makes, GetFixedChallengeData with the ID and then IsHiddenFlag, so I bring in no new source of truth.

I could instead keep hidden IDs in the list and subtract them in the enableType calculation. That would cure the empty tab but leave the cap wrong, and it would add a third place that has to remember the flag. I could also pick the opening tab by looking at the created rows, but enableType would still light up a tab with nothing in it. Filtering once at the source is smaller and covers both faults.

It also removes the most fragile part of FilterType. At present that method walks challengeIDList, keeps a running hiddenNum, and addresses the row as itemList[i - hiddenNum]. For IDs [9, 7, 5] with 7 hidden, ID 5 sits at index 2 and hiddenNum is 1, so it uses row 1. With the new gathering the list is [9, 5], ID 5 sits at index 1, and its row is itemList[1]. The result is the same, but the index no longer depends on two loops skipping identical entries.

I keep FilterType reading GetState each time it runs rather than remembering which tab a challenge belonged to at creation. A challenge's state can probably change while the window is open, and the current code would pick that up on the next tab switch. Storing the tab per row would lose that without anyone asking for it. The two branches on currentType collapse into one comparison: a row is active when being cleared matches the cleared tab being current.

The awkward case is a player whose valid challenges are all hidden. Today such a player gets an enabled tab over an empty list, and Global.Assert(false) fires only when neither tab has any challenge at all. If I filtered and left the assertion where it is, it would start firing for data that is legitimate. So I count valid challenges separately in validNum, before the hidden check, and assert that this count is above zero. The assertion keeps its present meaning: no valid challenge whatsoever.

In that hidden-only case both entries of enableType are false and currentType still needs a sensible value, so it falls to PROGRESS. The opening rule becomes: the cleared tab opens only when it is usable and the in-progress one is not, otherwise the in-progress tab opens. That matches the existing choice in every case where at least one tab is usable, including when both are. A consequence is that currentType no longer stays at NUM after a failed assertion, which is harmless because both buttons are disabled there.

The sort that follows the tab choice works on challengeIDList, and I leave it alone. Removing entries beforehand should not alter the relative order of those that remain, since the comparison looks only at two IDs at a time. One thing to check is that CGameData.StableSort accepts an empty list, because the hidden-only case now hands it one. I expect it does. The scroll list is already given zero rows in that situation today, so nothing new is asked of it.

UpdateTypeButtons spells out the same three-way rule twice, once per tab, with only the part index and the type differing. Since the meaning of a usable tab is exactly what changes here, I want that rule stated once. A small method taking a PARTS value and a TYPE looks up the controller and applies it: SELECTED or NORMAL when the tab is usable, DISABLE plus SetEnableTouch(false) when it is not. UpdateTypeButtons then calls it for in progress and for cleared, in the same order as now.

I deliberately do not call SetEnableTouch(true) for a usable tab. The present code never does, and whether the button starts out touchable is settled elsewhere. Adding the call might be harmless, but it would be a second behaviour riding along with this one. Likewise the cap itself stays at NUM_CLEARED_LIST_NUM; only what counts towards it changes.

For callers nothing moves. The town scene creates a CUIChallengeList.Description and passes it to Create, and that keeps working with no new argument. What differs is what the player sees: a tab backed only by hidden challenges is now disabled, the opening tab can therefore be the cleared one, and up to 100 visible cleared challenges appear. The comments describing the old counting and the old index arithmetic have to change too, or they would mislead the next reader.

A test should pin down the mixed cases rather than the plain ones. Hidden in-progress with visible cleared must open on cleared with the other tab disabled; all hidden must give two disabled tabs, no rows and no assertion; no valid challenge must still assert. For the cap, more than 100 visible cleared challenges with hidden ones among the highest IDs must yield exactly 100 rows. Finally, with a hidden ID between two visible ones of different states, switching tabs must toggle the right row each time.

@@ -1,11 +1,11 @@
 /*
  * Controls the MainMenu window that lists challenges under two tabs, in progress and cleared.
  * InitSub must run first: it places the base panel and both tab buttons and finds the character
- * texture and labels that Create fills. Create gathers valid challenge IDs, decides which tabs are
- * usable, sorts the IDs, and builds one item per non-hidden challenge into a vertical scroll list.
- * It then filters the list for the current tab and refreshes the buttons. OnClick switches tabs by
- * rerunning the same filter and button update, and FilterType depends on the items keeping
- * challengeIDList's order.
+ * texture and labels that Create fills. Create gathers the valid, non-hidden challenge IDs, decides
+ * from them which tabs are usable, sorts the IDs, and builds one item per ID into a vertical scroll
+ * list. It then filters the list for the current tab and refreshes the buttons. OnClick switches
+ * tabs by rerunning the same filter and button update, and FilterType depends on the items matching
+ * challengeIDList one to one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,6 +175,7 @@
 		// @attention チャレンジは第1章からなので段位は全部出ている前提。
 		
 		// 表示へ移すIDリストを作る
+		var validNum = 0;
 		var progressNum = 0;
 		var clearedNum = 0;
 		challengeIDList = new List<int>();
@@ -187,11 +188,18 @@
 			if (challengeData.GetState() == DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.INVALID)
 				continue;
 			
+			validNum++;
+			
+			// Hidden challenges are dropped here, before any counting, so they neither enable a tab
+			// nor use up a place in the cleared list.
+			if (CGameData.GetFixedChallengeData(i).IsHiddenFlag)
+				continue;
+			
 			if(challengeData.GetState() == DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.CLEARED)
 			{
 				clearedNum++;
-				// Every cleared challenge is counted, but only the first 100 met, those with the
-				// highest IDs, are added, so clearedNum can exceed the number listed.
+				// Every visible cleared challenge is counted, but only the first 100 met, those with
+				// the highest IDs, are added, so clearedNum can exceed the number listed.
 				if(clearedNum > NUM_CLEARED_LIST_NUM)
 				{
 					continue;
@@ -206,27 +214,16 @@
 		
 		// タイプのボタン切り替え有効判定
 		enableType[(int)TYPE.PROGRESS] = progressNum > 0;
-		// A tab is usable only if it has at least one challenge; hidden challenges count here even
-		// though they get no item.
+		// A tab is usable only if it has at least one visible challenge.
 		enableType[(int)TYPE.CLEARED] = clearedNum > 0;
 		
-		// 表示を切り替え
-		if(enableType[(int)TYPE.PROGRESS] && enableType[(int)TYPE.CLEARED])
-		{
-			currentType = TYPE.PROGRESS;
-		}
-		else if(enableType[(int)TYPE.PROGRESS])
-		{
-			currentType = TYPE.PROGRESS;
-		}
-		else if(enableType[(int)TYPE.CLEARED])
-		{
-			currentType = TYPE.CLEARED;
-		}
-		else
-		{
-			Global.Assert(false);
-		}
+		// Having no valid challenge at all is an error. Having only hidden ones is not: both tabs are
+		// then disabled over an empty list.
+		Global.Assert(validNum > 0);
+		
+		// 表示を切り替え（達成は進行中が無い時だけ最初に表示）
+		var isClearedOnly = enableType[(int)TYPE.CLEARED] && !enableType[(int)TYPE.PROGRESS];
+		currentType = isClearedOnly ? TYPE.CLEARED : TYPE.PROGRESS;
 		
 		List<int> tmp = challengeIDList;
 		// Sorted ascending by GetSortValue: challenges achievable now come first, then unfinished
@@ -253,15 +250,12 @@
 		// 生成
 		GameObject itemPrefabs = CSingleton<CPrefabManager>.Instance.GetPrefab("UI/MainMenu/Edit/ChallengeListItem") as GameObject;
 		
-		// アイテムリストを作る（非表示のチャレンジは除く）
+		// アイテムリストを作る
 		List<GameObject> itemList = new List<GameObject>();
 		for(int i=0; i<challengeIDList.Count; ++i)
 		{
-			// Hidden challenges get no item, so an item's index is its position among the
-			// non-hidden IDs; FilterType relies on this.
-			if (CGameData.GetFixedChallengeData(challengeIDList[i]).IsHiddenFlag)
-				continue;
-			
+			// Every ID gets exactly one item, so an item's index is its ID's index in
+			// challengeIDList; FilterType relies on this.
 			GameObject item = CSingleton<CInstanceManager>.Instance.Instantiate(itemPrefabs) as GameObject;
 			
 			CUIChallengeListItemController itemController = item.GetComponent<CUIChallengeListItemController>();
@@ -296,79 +290,47 @@
 	private void UpdateTypeButtons()
 	{
 		// 進行中
-		CUIMenuButtonController progressButtonController = uiPartsList[(int)PARTS.BTN_PROGRESS].GetComponent<CUIMenuButtonController>();
-		
-		// A tab with no challenges is shown disabled and stops taking touches; a usable tab is
-		// marked selected or normal according to currentType.
-		if(enableType[(int)TYPE.PROGRESS])
-		{
-			if(currentType == TYPE.PROGRESS)
-			{
-				progressButtonController.SetState(CUIMenuButtonController.STATE.SELECTED);
-			}
-			else
-			{
-				progressButtonController.SetState(CUIMenuButtonController.STATE.NORMAL);			
-			}
+		UpdateTypeButton(PARTS.BTN_PROGRESS, TYPE.PROGRESS);
+		
+		// 達成
+		UpdateTypeButton(PARTS.BTN_CLEARED, TYPE.CLEARED);
+	}
+	
+	/// <summary>
+	/// A tab with no visible challenges is shown disabled and stops taking touches; a usable tab is
+	/// marked selected or normal according to currentType.
+	/// </summary>
+	private void UpdateTypeButton(PARTS parts, TYPE type)
+	{
+		CUIMenuButtonController buttonController = uiPartsList[(int)parts].GetComponent<CUIMenuButtonController>();
+		
+		if(enableType[(int)type])
+		{
+			buttonController.SetState(currentType == type ? CUIMenuButtonController.STATE.SELECTED : CUIMenuButtonController.STATE.NORMAL);
 		}
 		else
 		{
-			progressButtonController.SetState(CUIMenuButtonController.STATE.DISABLE);
-			progressButtonController.SetEnableTouch(false);
-		}
-
-		// 達成
-		CUIMenuButtonController clearedButtonController = uiPartsList[(int)PARTS.BTN_CLEARED].GetComponent<CUIMenuButtonController>();
-		
-		// The cleared tab follows the same rule.
-		if(enableType[(int)TYPE.CLEARED])
-		{
-			if(currentType == TYPE.CLEARED)
-			{
-				clearedButtonController.SetState(CUIMenuButtonController.STATE.SELECTED);
-			}
-			else
-			{
-				clearedButtonController.SetState(CUIMenuButtonController.STATE.NORMAL);			
-			}
-		}
-		else
-		{
-			clearedButtonController.SetState(CUIMenuButtonController.STATE.DISABLE);
-			clearedButtonController.SetEnableTouch(false);
+			buttonController.SetState(CUIMenuButtonController.STATE.DISABLE);
+			buttonController.SetEnableTouch(false);
 		}
 	}
 	
 	/// <summary>
-	/// Walks challengeIDList and maps each non-hidden entry to its item by subtracting the hidden
-	/// entries seen so far. For IDs [9, 7, 5] with 7 hidden, ID 5 at index 2 uses item 1.
+	/// Shows only the items that belong to the current tab. challengeIDList holds no hidden
+	/// challenges, so the item at index i is always the one for challengeIDList[i].
 	/// </summary>
 	private void FilterType()
 	{
 		// @memo アイテムリストはチャレンジのリストと完全同期だからIDでフィルターを書けられる。
 		var itemNum = challengeIDList.Count;
-		var hiddenNum = 0;
 		for(int i=0; i<itemNum; ++i)
 		{
 			CChallengeData challengeData = CGameData.GetChallengeData(challengeIDList[i]);
 			
-			if (CGameData.GetFixedChallengeData(challengeIDList[i]).IsHiddenFlag)
-			{
-				hiddenNum++;
-			}
-			else
-			{
-				if(currentType == TYPE.PROGRESS)
-				{
-					// The in-progress tab shows every non-cleared item, and the cleared tab only
-					// the cleared ones.
-					itemList[i - hiddenNum].SetActive(challengeData.GetState() != DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.CLEARED);
-				}
-				else
-				{
-					itemList[i - hiddenNum].SetActive(challengeData.GetState() == DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.CLEARED);
-				}
-			}
+			// The in-progress tab shows every non-cleared item, and the cleared tab only the
+			// cleared ones.
+			var isCleared = challengeData.GetState() == DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.CLEARED;
+			itemList[i].SetActive(isCleared == (currentType == TYPE.CLEARED));
 		}
 		
 		// Repositions the list after the active flags change, then sets the scrollbar value to 0.
